The repository list on a Docker feed page mixes local, cached and remote repositories, and the count limit keeps only the first results without saying so. On a feed with busy connectors, the locally pushed images can fall past the limit and the page gives no hint. Let users narrow the list to local, cached or remote repositories, with the count applying to what is left. Say when the list is cut off and how many repositories there are. If the chosen kind has none but others exist, say that instead of claiming the feed is empty. Existing links must keep listing everything.

The list is built in InitializeAsync of RepositoriesList. It asks the feed for repositories matching Search and applies Take with the page's Count, or int.MaxValue when Count is zero or less. That is the only narrowing on this page apart from the search text. The result is a prefix of whatever order the feed returns, and nothing tells the user that it is a prefix.

Each card already knows what kind of repository it shows. The description picks a remote text when IsRemote is set, a cached text when Cached_Indicator is Yes, and otherwise a local text or the repository's own short description. So the distinction exists in the data and is printed on the card, but the user cannot select by it. Someone looking for the images pushed to this feed has to read through every card, and with a limit set those cards may not be there at all.

Take a feed that returns 120 repositories, 100 remote ones first, then 16 cached and 4 local. With Count=50, the present Take returns 50 remote repositories and nothing more. The 4 local ones are missing and the page looks complete. Under the new lines the same request still shows those 50 cards, in the same order, but above them stands "Showing 50 of 120 repositories (4 local, 16 cached, 100 remote)." followed by advice to raise the count or narrow the list. Choosing Local then gives 4 matches, all of them shown, and no notice.

The order of the two steps matters most. If I filtered after Take, choosing Local in that example would filter 50 remote repositories down to none and report nothing found, which is worse than today. So the source filter runs on the full result first, and Count limits what remains. With Remote chosen and Count=50, there are 100 matches, 50 cards, and the notice reads "Showing 50 of 100 remote repositories."

I consider proper paging with previous and next links instead. It would address the cut-off, but it needs links that carry the current search and count, and those values are driven by SimpleFilter on the client. Whether the address follows the filter inputs would have to be checked first. Paging also does not answer the question a feed owner is likely to have, namely which of these images are their own. A further dropdown fits the mechanism already in place: a key in SimpleFilter that matches a query-string property of the same name.

The new property is an optional string, like Search, rather than an enum. The Option objects here are built from plain text, so the dropdown most likely sends its text back, and a string accepts that without relying on how the argument binder treats enums. ParseSource compares the value to the option names without regard to case. A missing, empty or unknown value falls through FirstOrDefault to the enum's zero member, which is All. I avoid the framework's enum parsing because it would also accept numbers, which nobody should put in this address.

That fallback is what keeps existing links intact. A redirect handler elsewhere in the program sends browsers here through BuildUrl with nothing but a feed id. Such a request has no source value and so resolves to All, and a Count of zero still becomes int.MaxValue. The list is then complete, in feed order, and no cut-off notice appears, because the number shown equals the number matched.

The classification must live in one place. If the filter had its own copy of the IsRemote and Cached_Indicator checks, it could drift away from the text on the cards, and a user who picks Cached could see cards that describe themselves as remote. I move the rule into GetSource and let both the filter and the card use it. The order of the checks stays: a repository with IsRemote set and Cached_Indicator Yes counts as remote today and still does. The branches that choose between the generic local text and the short description come after those two and are left alone.

The empty state needs a new branch. At present an empty list leads either to a message about the search text or to one saying that no repositories were found. With a source filter both can be wrong. If a feed has 4 local and 8 remote repositories and the user picks Cached, neither a plain "nothing found" nor a search message describes the situation. The new branch tests whether the feed returned anything before filtering, and it answers "No cached repositories were found. Other sources have: 4 local, 8 remote."

That branch can only be reached through the source filter. Count is either positive or replaced by int.MaxValue, so Take never turns a non-empty list into an empty one, and All removes nothing. When the feed itself returns nothing, allRepos is empty and control goes on to the two existing branches in their existing order. With a search for nginx that finds only remote repositories and Local selected, the message also names the search text, since both conditions shape the outcome.

The lazy sequence needs attention too. The present code calls Any on the Take and then enumerates it again for the cards. The new code needs three counts: everything returned, everything matching, and everything shown. Counting a lazy sequence repeatedly would be wasteful, so I turn each stage into a list once. The lists hold references to objects the feed already hands over, so the extra memory is small. The vulnerabilities lookup stays inside the branch that has at least one repository to show, so an empty selection does not trigger it.

For the wording I write the new texts directly in this file instead of adding to the Localization class, because those entries are defined elsewhere and this change concerns the page alone. The cost is that the new label and notices are English only until someone adds entries for them. The breakdown is ordered by the enum, so it always reads local, cached, remote, and kinds with no repositories are left out. The cut-off notice needs no singular form: it appears only when more repositories match than are shown, so the total is at least two.

The comments need to follow. The file header and the summary of RepositoriesList both say which page properties the list reads, and the note above SimpleFilter says which names the filter keys match. All three name Search and Count but not Source, and would become false. The remark that Take is lazy and enumerated twice also stops being true, so it goes.

Tests should pin the order of filtering and limiting first: 100 remote repositories followed by 4 local ones, with Count=50 and Local, must give exactly the 4 local cards. Next come the boundaries of the notice: 50 matches with Count=50 show none, and 51 show one. A value such as "LOCAL" should behave like "Local", while an unknown value should list everything. A repository flagged both remote and cached should appear under Remote only. Finally, a feed that returns nothing should keep its present messages whatever source is selected.

@@ -1,8 +1,8 @@
 /*
- * Renders the list of repositories in one Docker feed, with search and count filters, a menu of
+ * Renders the list of repositories in one Docker feed, with search, source and count filters, a menu of
  * usage-instruction and management links, at most one tip box for feed administrators, and a
  * repository list loaded by an Ajax renderer. CreateChildControlsAsync builds the page and hands
- * the page itself to the nested RepositoriesList. That list reads FeedId, Search and Count when it
+ * the page itself to the nested RepositoriesList. That list reads FeedId, Search, Source and Count when it
  * initializes and opens its own feed instance. Each tip box has a hide button that calls the
  * static SetTipFlag Ajax method, which checks privileges again before storing the flag on the
  * feed.
@@ -51,6 +51,13 @@
         public string Search { get; set; }
 
         /// <summary>
+        /// The name of a RepositorySource member, in any case. A missing or unknown value lists
+        /// repositories from every source.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Source { get; set; }
+
+        /// <summary>
         /// Returning the typed FeedId as int? relies on an implicit conversion defined on FeedId.
         /// </summary>
         int? IScopedByFeed.FeedId => this.FeedId;
@@ -78,12 +85,15 @@
             // integer in the query string is accepted.
             var ddlCount = new Select(new[] { 25, 50, 100, 500, 1000 }.Select(n => new Option(n.ToString())));
 
+            // All comes first, so it is the option shown when no source has been chosen.
+            var ddlSource = new Select(SourceOptions.Select(s => new Option(s.ToString())));
+
             var divRepositoriesList = new RepositoriesList(this);
 
-            // The filter keys match the names of the Search and Count query-string properties, so
-            // changing the inputs drives the list div. The same two controls are also placed in
-            // the banner below.
-            this.HeadContent.Add(new SimpleFilter(divRepositoriesList) { { "Search", txtSearch }, { "Count", ddlCount } });
+            // The filter keys match the names of the Search, Source and Count query-string
+            // properties, so changing the inputs drives the list div. The same three controls are
+            // also placed in the banner below.
+            this.HeadContent.Add(new SimpleFilter(divRepositoriesList) { { "Search", txtSearch }, { "Source", ddlSource }, { "Count", ddlCount } });
 
             var button = new MultiButtonLink();
 
@@ -113,6 +123,7 @@
             this.MainContent.Add(
                 new ProGetBanner(FeedId.Name, new MarkdownTextElement(feed.FeedDescription), 
                     new BannerSection(new Label(Localization.ListRepositoriesPage.Banner.Search), txtSearch),
+                    new BannerSection(new Label("Source"), ddlSource),
                     new BannerSection(new Label(Localization.ListRepositoriesPage.Banner.Count), ddlCount),
                     new BannerSection(new Label(Localization.ListRepositoriesPage.Banner.ImagePrefix), new ClipboardBox(feed.ProGetBaseUrl))
                 ) { { Localization.Breadcrumb.Feeds, ListFeedsPage.BuildUrl() } }, 
@@ -217,8 +228,74 @@
         }
 
         /// <summary>
-        /// Filled through AjaxContentRenderer. It reads FeedId, Search and Count from the owning
-        /// page.
+        /// Where a repository comes from. All is only a filter choice and never describes a single
+        /// repository. It is the zero member, so it is also what ParseSource falls back to.
+        /// </summary>
+        private enum RepositorySource
+        {
+            All,
+            Local,
+            Cached,
+            Remote
+        }
+
+        private static readonly RepositorySource[] SourceOptions =
+        {
+            RepositorySource.All,
+            RepositorySource.Local,
+            RepositorySource.Cached,
+            RepositorySource.Remote
+        };
+
+        private static RepositorySource ParseSource(string value)
+        {
+            return SourceOptions.FirstOrDefault(s => string.Equals(s.ToString(), value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// IsRemote wins over the cached indicator, and everything else counts as local.
+        /// </summary>
+        private static RepositorySource GetSource(DockerRepositories_Extended repository)
+        {
+            if (repository.IsRemote)
+            {
+                return RepositorySource.Remote;
+            }
+
+            return repository.Cached_Indicator == YNIndicator.Yes ? RepositorySource.Cached : RepositorySource.Local;
+        }
+
+        /// <summary>
+        /// Counts repositories per source, for example "4 local, 8 remote". Sources without any
+        /// repository are left out.
+        /// </summary>
+        private static string DescribeSources(IEnumerable<DockerRepositories_Extended> repositories)
+        {
+            return string.Join(", ", repositories
+                .GroupBy(r => GetSource(r))
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}"));
+        }
+
+        private static string GetTruncatedMessage(int shown, IReadOnlyCollection<DockerRepositories_Extended> matches, RepositorySource source)
+        {
+            if (source == RepositorySource.All)
+            {
+                return $"Showing {shown} of {matches.Count} repositories ({DescribeSources(matches)}). Raise the count, or narrow the list by search or source, to see the others.";
+            }
+
+            return $"Showing {shown} of {matches.Count} {source.ToString().ToLowerInvariant()} repositories. Raise the count, or narrow the list by search, to see the others.";
+        }
+
+        private static string GetNoMatchesMessage(IEnumerable<DockerRepositories_Extended> allRepos, RepositorySource source, string search)
+        {
+            var matching = string.IsNullOrEmpty(search) ? string.Empty : $" matching \"{search}\"";
+            return $"No {source.ToString().ToLowerInvariant()} repositories{matching} were found. Other sources have: {DescribeSources(allRepos)}.";
+        }
+
+        /// <summary>
+        /// Filled through AjaxContentRenderer. It reads FeedId, Search, Source and Count from the
+        /// owning page.
         /// </summary>
         private sealed class RepositoriesList : Div
         {
@@ -233,9 +310,16 @@
                 using (var feed = DockerFeed.GetDockerFeed(this.page.FeedId))
                 {
                     var resultSet = await feed.GetRepositoriesAsync(this.page.Search);
-                    // A Count of zero or less becomes int.MaxValue, so Take returns every result.
-                    // With Count=50 and 120 results, only the first 50 are shown.
-                    var repos = resultSet.Results.Take(this.page.Count > 0 ? this.page.Count : int.MaxValue);
+                    var allRepos = resultSet.Results.ToList();
+
+                    // The source filter runs before Take, so Count limits only the repositories of
+                    // the chosen source.
+                    var source = ParseSource(this.page.Source);
+                    var matches = allRepos.Where(r => source == RepositorySource.All || GetSource(r) == source).ToList();
+
+                    // A Count of zero or less becomes int.MaxValue, so Take returns every match.
+                    // With Count=50 and 120 matches, only the first 50 are shown.
+                    var repos = matches.Take(this.page.Count > 0 ? this.page.Count : int.MaxValue).ToList();
                     var errors = resultSet.Errors;
 
                     // Errors from the result set are listed in a warning above the repositories.
@@ -259,14 +343,23 @@
                         ));
                     }
 
-                    // repos is a lazy Take, so Any and the Select below each enumerate it.
-                    // Vulnerabilities are fetched only when there is at least one repository.
-                    if (repos.Any())
-                    {
+                    // Vulnerabilities are fetched only when there is at least one repository to show.
+                    if (repos.Count > 0)
+                    {
+                        if (repos.Count < matches.Count)
+                        {
+                            this.Controls.Add(InfoBox.Info(new P(GetTruncatedMessage(repos.Count, matches, source))));
+                        }
+
                         var feedVulnerabilities = await feed.GetVulnerabilitiesAsync(1000);
                         this.Controls.Add(
                             repos.Select(repo => this.BuildContainerDivAsync(repo, feed, feedVulnerabilities))
                         );
+                    }
+                    else if (allRepos.Count > 0)
+                    {
+                        // Take never empties a non-empty list, so the source filter removed them all.
+                        this.Controls.Add(InfoBox.Info(new P(GetNoMatchesMessage(allRepos, source, this.page.Search))));
                     }
                     else if (!string.IsNullOrEmpty(this.page.Search))
                     {
@@ -312,14 +405,15 @@
                 }
 
                 Element description;
-                // The first match is used: remote text, then cached text, then generic local text
-                // when there is no short description, and otherwise the repository's own short
-                // description.
-                if (result.IsRemote)
+                // GetSource also drives the source filter, so a card's text agrees with the filter
+                // that selects it. A local repository shows its own short description, or a generic
+                // local text when it has none.
+                var source = GetSource(result);
+                if (source == RepositorySource.Remote)
                 {
                     description = new P(new I(Localization.ListRepositoriesPage.RepositoryList.RemoteDescription));
                 }
-                else if (result.Cached_Indicator == YNIndicator.Yes)
+                else if (source == RepositorySource.Cached)
                 {
                     description = new P(new I(Localization.ListRepositoriesPage.RepositoryList.CachedDescription));
                 }
